Shading can be serialized to JSON but not loaded back: any attempt to deserialize a shading object fails with NotSupportedException, even for JSON this component has just written. Make shading readable from JSON in both key formats, so that texture, background color and foreground color survive a round trip. Values missing from the JSON, or null there, must stay unset rather than turn into defaults. Unknown properties should be ignored, while a texture value that matches no known style should be rejected as invalid JSON. The JSON written today must not change.

The shading converter is half a converter. Its Write method emits a complete object, with a texture, a background color and a foreground color, but its Read method consists of a single throw of NotSupportedException. Any JSON object that reaches it fails, including one that Write produced a moment earlier. Table formats and cell formats both hold a shading, so deserializing either of them with its shading probably stops at the same point.

The cause is simply that nobody has defined the inverse of Write. Two of the three values are easy, because the colors are plain strings. The texture is the awkward one. With KeyIndex equal to 1 it goes out as the number HelperMethods.GetTextureStyle returns; otherwise that number is turned into a string and passed through WordExportHelper.GetTextureStyle to get a text. Both mappings run from style to output, and I know of no ready inverse for either.

I could write a switch from numbers and texts back to styles inside Read, but that would be a second copy of two tables that live elsewhere, and it would go wrong quietly when one of them changes. Instead I let the existing mappings answer the question. ReadTexture walks the values of TextureStyle, runs each through the same functions Write uses, and returns the first style whose output equals what the JSON holds. The enum is small and a shading has at most one texture worth reading, so the walk is cheap enough without a lookup table.

To keep the two directions together, the text mapping moves into GetTextureText, which both Write and ReadTexture call. The key names get the same treatment: TextureKey, BackgroundColorKey and ForegroundColorKey each wrap the KeyWords lookup with WordDocument.KeyIndex, and both methods use them. Write evaluates the same expressions as before, so its output stays what it is; only the place where those expressions are spelled out changes.

Read follows the active KeyIndex for names, exactly as Write does. Accepting either set of names regardless of the index is tempting, but it would blur what a document in one format means, and Write gives no precedent for it. The consequence is that the index has to be the same when reading as it was when writing. If it differs, the names do not match and the values are passed over as unknown properties. I still have to check that whoever loads a document sets the index beforehand.

For the texture value itself I look at the token rather than at KeyIndex. A number is compared with the numeric mapping and anything else is read as a string and compared with the text mapping. In well-formed input this gives the same answer as consulting the index, and it avoids asking for a string when the token is plainly a number.

Two styles may map to the same number or text. The walk then returns the first in the enum's value order, so the style that comes back could differ from the one that was written. That information is already lost in the JSON, and serializing the result again yields the same output, which is the strongest promise the format allows. A round-trip test should therefore compare the JSON as well as the style.

An absent texture has to remain absent. Read assigns the texture field only when the key appears, and ReadTexture returns null for a JSON null, so neither case invents TextureNone. This matters because table and cell formats ask their shading whether it has a value, and a texture made up during loading would make an empty shading look set. Colors behave likewise: GetString gives null for a null token, and a key that never appears leaves the property untouched.

Concretely, the object {} gives NotSupportedException today. With the new Read the loop meets the end of the object at once and returns a shading whose texture and both colors are null. An object whose background key holds "#FF0000" also throws today; afterwards it yields BackgroundColor "#FF0000" with the texture and the foreground still null. If the texture key holds the number that HelperMethods.GetTextureStyle gives for some style, that style comes back, subject to the shared-number case.

Properties the converter does not know are skipped with their whole value, so {"extra":[1,2]} reads as an empty shading. I use TrySkip and not Skip because Skip refuses to work on a reader that is not on its final block, which can happen when the serializer reads from a stream in pieces. The serializer buffers the full value before it calls a custom converter, so TrySkip should succeed; if it ever reports failure, Read throws JsonException instead of continuing from an unknown position.

Bad input should fail clearly. Something other than an object, such as "red" or 5, gives JsonException. A texture that matches no style does too, since falling back to no texture would drop formatting without a word. I throw it without a message, because the serializer then fills in its own along with the JSON path. A texture of 1.5 or a number where a color belongs makes the reader's own accessors throw, and the serializer reports those as JsonException as well.

One dependency needs checking. ExtensionMethods.WriteUnicodeString probably escapes characters outside the ASCII range, and GetString undoes normal JSON escapes, so the two should cancel out. For color values this hardly matters, but the texture text takes the same route, and a test that runs through the real writer settles it better than one with hand-made JSON.

Tests should serialize and read back every TextureStyle value with KeyIndex at 1 and at the other format, comparing the second serialization with the first. Beside that I want cases for {}, for null values, for a nested unknown property placed before a known one, and for an unmatched texture in both number and text form. The comments that call the converter write-only also have to change, as they stop being true.

@@ -2,9 +2,9 @@
  * Holds table or cell shading: a nullable texture plus background and foreground color strings.
  * Unlike the other format types, the Texture property returns TextureStyle.TextureNone when unset
  * instead of throwing. CopyFormat copies all three values as they are, and because it reads the
- * source through Texture, the target's texture always ends up set. The nested converter only
- * writes, emitting the texture and any non-empty colors with key names chosen by
- * WordDocument.KeyIndex.
+ * source through Texture, the target's texture always ends up set. The nested converter
+ * writes the texture and any non-empty colors with key names chosen by WordDocument.KeyIndex,
+ * and reads the same shape back, leaving values that are absent from the JSON unset.
  */
 using System;
 using Syncfusion.DocIO;
@@ -73,10 +73,18 @@
             ForegroundColor = null;
         }
         /// <summary>
-        /// Custom converter for Shading.
+        /// Custom converter for Shading. Reading expects the same WordDocument.KeyIndex that was
+        /// active when the JSON was written.
         /// </summary>
         public class ShadingConverter : JsonConverter<WShading>
         {
+            // Shared by Read and Write, so that both always agree on the key names.
+            private static string TextureKey => KeyWords.TextureProperty[WordDocument.KeyIndex];
+
+            private static string BackgroundColorKey => KeyWords.BackgroundColorProperty[WordDocument.KeyIndex];
+
+            private static string ForegroundColorKey => KeyWords.ForegroundColorProperty[WordDocument.KeyIndex];
+
             public override bool CanConvert(Type typeToConvert)
             {
                 return typeof(WShading).IsAssignableFrom(typeToConvert);
@@ -84,8 +92,36 @@
 
             public override WShading Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
-                // Reading is not supported, so this converter can only serialize.
-                throw new NotSupportedException();
+                if (reader.TokenType != JsonTokenType.StartObject)
+                {
+                    throw new JsonException();
+                }
+
+                WShading shading = new WShading();
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+                {
+                    string propertyName = reader.GetString();
+                    reader.Read();
+                    if (propertyName == TextureKey)
+                    {
+                        // The field is assigned, so a null texture stays unset.
+                        shading.texture = ReadTexture(ref reader);
+                    }
+                    else if (propertyName == BackgroundColorKey)
+                    {
+                        shading.BackgroundColor = reader.GetString();
+                    }
+                    else if (propertyName == ForegroundColorKey)
+                    {
+                        shading.ForegroundColor = reader.GetString();
+                    }
+                    else if (!reader.TrySkip())
+                    {
+                        // TrySkip is used because Skip throws on a reader that is not on its final block.
+                        throw new JsonException();
+                    }
+                }
+                return shading;
             }
 
             public override void Write(Utf8JsonWriter writer, WShading wShading, JsonSerializerOptions options)
@@ -101,24 +137,49 @@
                     // WordExportHelper.GetTextureStyle and written with WriteUnicodeString.
                     if (WordDocument.KeyIndex == 1)
                     {
-                        writer.WriteNumber(KeyWords.TextureProperty[WordDocument.KeyIndex], HelperMethods.GetTextureStyle(wShading.Texture));
+                        writer.WriteNumber(TextureKey, HelperMethods.GetTextureStyle(wShading.Texture));
                     }
                     else
                     {
-                        ExtensionMethods.WriteUnicodeString(writer, KeyWords.TextureProperty[WordDocument.KeyIndex], WordExportHelper.GetTextureStyle(HelperMethods.GetTextureStyle(wShading.Texture).ToString()));
+                        ExtensionMethods.WriteUnicodeString(writer, TextureKey, GetTextureText(wShading.Texture));
                     }
                 }
                 if (!string.IsNullOrEmpty(wShading.BackgroundColor))
                 {
-                    ExtensionMethods.WriteUnicodeString(writer, KeyWords.BackgroundColorProperty[WordDocument.KeyIndex], wShading.BackgroundColor);
+                    ExtensionMethods.WriteUnicodeString(writer, BackgroundColorKey, wShading.BackgroundColor);
                 }
                 if (!string.IsNullOrEmpty(wShading.ForegroundColor))
                 {
-                    ExtensionMethods.WriteUnicodeString(writer, KeyWords.ForegroundColorProperty[WordDocument.KeyIndex], wShading.ForegroundColor);
+                    ExtensionMethods.WriteUnicodeString(writer, ForegroundColorKey, wShading.ForegroundColor);
                 }
 
                 writer.WriteEndObject();
             }
+
+            private static string GetTextureText(TextureStyle style)
+            {
+                return WordExportHelper.GetTextureStyle(HelperMethods.GetTextureStyle(style).ToString());
+            }
+
+            /// <summary>
+            /// Finds the style that Write would emit as the current number or text. When several
+            /// styles share one output, the first in enum order is returned.
+            /// </summary>
+            private static TextureStyle? ReadTexture(ref Utf8JsonReader reader)
+            {
+                if (reader.TokenType == JsonTokenType.Null)
+                    return null;
+
+                bool isNumber = reader.TokenType == JsonTokenType.Number;
+                int number = isNumber ? reader.GetInt32() : 0;
+                string text = isNumber ? null : reader.GetString();
+                foreach (TextureStyle style in Enum.GetValues(typeof(TextureStyle)))
+                {
+                    if (isNumber ? HelperMethods.GetTextureStyle(style) == number : GetTextureText(style) == text)
+                        return style;
+                }
+                throw new JsonException();
+            }
         }
     }
 }
